Directory listings can only be fetched as raw bytes, although the documentation of both the synchronous and the asynchronous listing calls says the listing comes back "in string format" or "as a string". Every caller has to pick a character set and decode the bytes itself, which is easy to get wrong for servers that send file names in UTF-8 or a legacy code page. The listing class should offer the listing as text decoded with an encoding the caller chooses, for both the blocking and the Begin/End styles. The existing byte-returning calls must keep working unchanged, and their documentation should say truthfully what they return.

Today GetList sends TYPE, opens the data connection, sends LIST, waits for the transfer thread and returns the contents of a MemoryStream via ms.ToArray(). EndGetList does the same for a listing started by BeginGetList: it joins the transfer thread, closes the stream, reads the final reply and returns ms.ToArray(). Both return byte[]. Yet the returns documentation of EndGetList reads "Gets the directory and file listing in string format." and that of GetList reads "The listing as a string." The comment in BeginGetList even speaks of converting after the transfer completes, but nothing here converts. The System.Text namespace is already imported, though nothing in the class uses it.

So the text promised by the documentation never exists. Decoding is left to each caller. The file-node classes call list.GetList(FullName, ...) and get bytes back, so they probably each turn those bytes into lines themselves. That spreads the choice of character set across the program, and nothing on the listing class tells a caller which one applies.

I want two new public virtual methods, GetListText and EndGetListText. Each takes the same arguments as its byte-returning twin plus an Encoding, and returns the listing as a string. They delegate to GetList and EndGetList and run the result through encoding.GetString. Nothing about the FTP exchange changes: the TYPE and LIST commands, the reply checks, the socket cleanup and the order of Join and the final ReceiveReply all stay inside the existing methods. Because they are virtual, ActiveDirectoryList or PassiveDirectoryList can still override the byte-level methods, and the text variants pick that up.

I considered changing GetList and EndGetList to return string, which is what their documentation claims. That would break UnixFileNode and WindowsFileNode, which assign the result to byte[] data. It would also force a single character set on every caller. I also considered decoding with a fixed encoding picked from base.Type, for example ASCII whenever the transfer type is Ascii. But the FTP ASCII type governs line-ending handling, not the character set of file names, and servers commonly send UTF-8. So the caller passes the Encoding explicitly.

The encoding argument must not be null. GetListText checks it first and throws ArgumentNullException("encoding"), the same pattern EndGetList uses for asyncResult. The check comes before any command is sent, so a bad argument never leaves a half-finished LIST on the control connection. EndGetListText checks it before calling EndGetList as well. If it throws there, the transfer is not ended yet, and the caller can still finish it with EndGetList. Every other failure comes straight from the byte methods: a non-150 reply still raises ApplicationException, and a foreign IAsyncResult still raises ArgumentException. An empty directory gives an empty byte array, and GetString turns that into an empty string rather than null.

Two examples. Suppose a server sends a listing line for a directory whose name is "é", stored as the bytes 0xC3 0xA9 followed by "\r\n". Today GetList returns those bytes and the caller must guess the encoding. With GetListText and Encoding.UTF8 the caller gets the string "é\r\n". With Encoding.ASCII each of those two bytes decodes to "?", which shows why the choice belongs to the caller. For a plain listing such as "drwxr-xr-x 2 u g 512 Jan 1 dir\r\n", ASCII and UTF-8 give the same string, and GetList keeps returning exactly the same bytes it returns today.

Beyond the two new methods, the returns documentation of GetList and EndGetList has to stop claiming a string. They should say they return the raw bytes as received, and the new methods carry the string wording instead. The BeginGetList comment about converting after the transfer becomes true through EndGetListText, so it can stay.

A test should cover several points. GetListText and GetList return the same content for the same server data, with the string equal to encoding.GetString of the bytes. A UTF-8 file name survives when Encoding.UTF8 is passed. A null encoding throws ArgumentNullException before any TYPE command reaches the client output writer. EndGetListText on a result from BeginGetList yields the same text as EndGetList followed by manual decoding.

@@ -100,7 +100,8 @@
 		/// the BeginGetList method was called.</param>
 		/// <param name="serverOutput">The TextWriter to use to display messages
 		/// received from the FTP server.</param>
-		/// <returns>Gets the directory and file listing in string format.</returns>
+		/// <returns>The directory and file listing as the raw bytes received
+		/// from the server.</returns>
 		public virtual byte[] EndGetList(IDataTransferAsyncResult asyncResult, TextWriter serverOutput)
 			{
 			if (asyncResult == null)
@@ -130,6 +131,25 @@
 			}
 
 		/// <summary>
+		/// Ends a listing that was started by the BeginGetList method and
+		/// decodes it into text.
+		/// </summary>
+		/// <param name="asyncResult">The result object that was returned when
+		/// the BeginGetList method was called.</param>
+		/// <param name="serverOutput">The TextWriter to use to display messages
+		/// received from the FTP server.</param>
+		/// <param name="encoding">The Encoding to use to decode the listing
+		/// bytes, such as Encoding.ASCII or Encoding.UTF8.</param>
+		/// <returns>The directory and file listing as a string.</returns>
+		public virtual string EndGetListText(IDataTransferAsyncResult asyncResult, TextWriter serverOutput, Encoding encoding)
+			{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			return encoding.GetString(EndGetList(asyncResult, serverOutput));
+			}
+
+		/// <summary>
 		/// Performs the LIST command on the remote FTP server sending it a command
 		/// to list files and directories in the remote destination directory
 		/// </summary>
@@ -139,7 +159,7 @@
 		/// sent to the FTP server.</param>
 		/// <param name="serverOutput">The TextWriter to use to display messages
 		/// received from the FTP server.</param>
-		/// <returns>The listing as a string.</returns>
+		/// <returns>The listing as the raw bytes received from the server.</returns>
 		public virtual byte[] GetList(string path, TextWriter clientOutput, TextWriter serverOutput)
 			{
 			Socket dataConnection = null;
@@ -200,6 +220,27 @@
 				}
 			}
 
+		/// <summary>
+		/// Performs the LIST command on the remote FTP server and decodes the
+		/// returned listing into text.
+		/// </summary>
+		/// <param name="path">The path to list.  If this parameter is null the
+		/// list request is to return for the current working directory.</param>
+		/// <param name="clientOutput">The TextWriter to use to display messages
+		/// sent to the FTP server.</param>
+		/// <param name="serverOutput">The TextWriter to use to display messages
+		/// received from the FTP server.</param>
+		/// <param name="encoding">The Encoding to use to decode the listing
+		/// bytes, such as Encoding.ASCII or Encoding.UTF8.</param>
+		/// <returns>The listing as a string.</returns>
+		public virtual string GetListText(string path, TextWriter clientOutput, TextWriter serverOutput, Encoding encoding)
+			{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			return encoding.GetString(GetList(path, clientOutput, serverOutput));
+			}
+
 		#endregion Public Methods
 		}
 	}
